When a region's club list is restored, every club in that region quietly loses its favourite mark. The old rows are deleted and the new rows keep whatever favourite flag the incoming list carries, which for a freshly fetched list is usually none. Users who refresh a region's clubs then find their favourites gone, while favourites in other regions survive. Restoring should be able to keep the region's favourites on clubs that are still in the new list. The current behaviour should stay the default, so existing callers see no difference unless they ask for it.

Today RestoreClubs first reads every row of the given region through GetAll(comunidadID). It then deletes those rows one by one and finally calls InsertAll(listClub). Its own summary states the consequence plainly: the favourite flags of the deleted rows are not carried over, and the new rows keep whatever Favourite value listClub holds. The club manager calls this with a list it has just obtained, probably from a server that knows nothing about local favourites. So after a restore, the region's favourites are whatever that list says, which in practice is probably nothing. Favourites of other regions are untouched, because only comunidadID's rows are deleted. That asymmetry makes the loss feel arbitrary to a user.

The information needed to keep the flags is already in hand. The rows that GetAll returns are exactly the rows about to be deleted, and each carries its Favourite flag and IdClub. The fix is to remember which IdClub values were favourites before the delete and mark the matching clubs in listClub as favourite before InsertAll writes them.

I want this to be an option rather than a change of behaviour. Some caller may rely on a restore being a clean reset. For example, a restore that follows a server-side favourites sync would want the list's flags to win. So RestoreClubs gains a trailing optional parameter keepFavourites, defaulting to false. The existing call in the club manager passes two arguments and keeps compiling with exactly today's result. A caller that wants the favourites kept passes true.

I considered a separate pass after InsertAll: call SetFav for each remembered id. That would work, but it costs one query and one InsertOrReplace per favourite. It also silently does nothing useful for an id that is no longer in the list, because SetFav's query finds no row and hands a null club to InsertOrReplace. Setting the flag on the objects before InsertAll writes everything in the one bulk call and needs no extra queries. I also considered a dictionary from IdClub to the old Favourite value, so that old non-favourites would force false. That would override the incoming list's own true flags, though. Keeping the rule to "old favourites become favourite again, everything else keeps listClub's value" is simpler and never loses a favourite from either side whose club is still in listClub.

The ids have to be collected before the delete loop, so I hold the GetAll result in a local and reuse it for the deletes. That also avoids reading the table twice. I fold keepFavourites into the Where filter, so the id list is simply empty when the option is off. The marking loop is then skipped and the method behaves exactly as before. I compare with Favourite == true, as GetFav does, and collect IdClub as whatever type it has. Nothing then depends on the exact column types beyond what the existing queries already rely on.

When marking, I match on IdClub and also require club.ComunidadId == comunidadID. The favourite set belongs to this region. A club in listClub that somehow carries another region's id must not pick up a flag from a different region, which could happen because clubs are identified by the pair of ids throughout this class. Ids that were favourite but are absent from the new list are simply dropped, since there is no row to carry them. A club that appears twice in listClub gets the flag on both objects, and InsertAll treats them as it does today.

One side effect needs stating. The flag is set on the Club objects inside listClub, so the caller's list reflects the kept favourites after the call. I think that is harmless and even useful, because the manager can keep using the list as its in-memory view. I note it in a comment so it is not a surprise. The method summary must change, because "not carried over" is now only true by default. The file's header comment also gets a sentence saying that a restore can carry a region's favourites over.

Here is an example. Region 1 holds Sporting (IdClub 1, favourite) and Avilés (IdClub 2, not favourite). listClub for region 1 holds Sporting with IdClub 1 and Langreo with IdClub 3, both with Favourite false. Under the present lines, or with keepFavourites left false, the old rows go, both new rows are inserted unflagged, and GetFav no longer lists Sporting. With keepFavourites true, the collected ids are just 1. Sporting in listClub is set to favourite before insertion, Langreo stays false, and GetFav lists Sporting again, ordered by ComunidadId and Name as usual. A favourite in region 2, say Oviedo, is untouched either way, because only region 1's rows are deleted.

A second case is when the region had no favourites, or the region was empty. The id list is empty, the marking loop is skipped, and the outcome is identical to today even with the option on. If listClub already marks Langreo as favourite, that flag is kept in both modes, because the marking only ever sets true.

A test should pin down four things. A restore with keepFavourites true keeps a favourite whose IdClub is still in the list. The same restore with the default leaves it unflagged, matching current behaviour. A favourite in another region survives both. A club of another region inside listClub is not marked from this region's favourites. The existing tests calling SetFav, GetFav and GetAll are unaffected, since none of those methods change.

@@ -3,7 +3,7 @@
  * through the single connection DatabaseConnector hands out. Reads filter by region or by the
  * Favourite flag and sort by name. Writes use insert-or-replace, so a row whose primary key
  * already exists is overwritten. RestoreClubs and SetFav read rows through the same queries before
- * writing.
+ * writing. RestoreClubs can optionally carry a region's favourite flags over to the new rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +58,32 @@
         }
 
         /// <summary>
-        /// Favourite flags of the deleted rows are not carried over; the new rows keep whatever
-        /// Favourite value listClub holds.
+        /// By default favourite flags of the deleted rows are not carried over; the new rows keep
+        /// whatever Favourite value listClub holds. With keepFavourites, every club of listClub in
+        /// comunidadID whose IdClub was a favourite there before is marked favourite again; other
+        /// clubs still keep listClub's value, and old favourites missing from listClub are dropped.
         /// </summary>
-        public static void RestoreClubs(List<Club> listClub, int comunidadID)
+        public static void RestoreClubs(List<Club> listClub, int comunidadID, bool keepFavourites = false)
         {
+            var oldClubs = GetAll(comunidadID);
+            // Read before the delete below; empty when the flags are not to be kept.
+            var favIds = oldClubs
+                .Where(c => keepFavourites && c.Favourite == true)
+                .Select(c => c.IdClub)
+                .ToList();
+
             // Replaces only comunidadID's rows, so favourite clubs of other comunidades stay.
-            foreach (var club in GetAll(comunidadID)) DatabaseConnector.Instance.GetConnection().Delete(club);
+            foreach (var club in oldClubs) DatabaseConnector.Instance.GetConnection().Delete(club);
+
+            if (favIds.Count > 0)
+            {
+                // Sets the flag on listClub's own objects, so the caller's list shows it too.
+                foreach (var club in listClub)
+                {
+                    if (club.ComunidadId == comunidadID && favIds.Contains(club.IdClub)) club.Favourite = true;
+                }
+            }
+
             DatabaseConnector.Instance.GetConnection().InsertAll(listClub);
         }
 
